Yarn's hero and companion commands match names by substring. A name that is the whole of one object's name can still pick a different object. `switch_hero dmitriy` can select "DmitriyWinter". `set_companion misha true` can switch on both "Misha" and "MishaWinter". An exact name should always select its own object.

`YarnSwitchHero` lowercases and trims the requested name. It then walks `allHeroes` and breaks on the first object whose lowercased name contains the search. So the result depends on list order, not on how well a name fits. If "DmitriyWinter" comes before "Dmitriy", asking for "dmitriy" always returns the winter variant, and there is no name that reaches plain "Dmitriy". `YarnSetCompanion` has a related problem. Every companion whose name contains the search counts as a match, so each of them is set active. `activeCompanion` ends up as whichever matching companion the loop visits last. The scene is left with two visible companions but only one is tracked.

I keep substring matching as the fallback, because scripts and `SaveSystem` probably pass short names and rely on it. On top of it I add one rule: an exact case-insensitive match beats any partial one. For heroes, the loop remembers the first substring hit but keeps scanning, and it stops as soon as it meets an exact name. Requiring exact names everywhere would break existing scripts, so I don't do that. Sorting by name length would be harder to reason about.

For companions I first check whether any companion's name equals the search. If one does, only exact-name companions count as matches, and the existing `else if (active && !isCompMatch)` branch turns the rest off. If none does, the present substring behaviour stays as it is, including hitting several companions. With `active` false and an exact match, only that companion is switched off. The comments stating the old rule have to be reworded.

Examples. With heroes ordered "DmitriyWinter", "Dmitriy":
- `switch_hero dmitriy` now picks "DmitriyWinter" and will pick "Dmitriy".
- `switch_hero winter` gives "DmitriyWinter" both before and after the change.

With companions "Misha" and "MishaWinter":
- `set_companion misha true` now activates both and leaves `activeCompanion` as "MishaWinter". Afterwards only "Misha" is active and tracked, and "MishaWinter" is turned off.

A test should pin down both cases and also that list order no longer matters for an exact name.

@@ -189,9 +189,9 @@
     {
         if (Instance == null) return;
         
-        // Matching is a case-insensitive substring test on object names and the first hero in
-        // allHeroes order wins; searching "hero" would pick whichever of "Hero_2" or "MainHero"
-        // comes first.
+        // Matching is case-insensitive on object names. A hero whose name equals the search
+        // exactly always wins; otherwise the first hero in allHeroes order whose name contains
+        // the search is taken, so "hero" picks whichever of "Hero_2" or "MainHero" comes first.
         string searchName = heroName.ToLower().Trim();
         
         GameObject newHero = null;
@@ -200,11 +200,16 @@
         {
             if (hero == null) continue;
             
+            string lowerName = hero.name.ToLower();
+            if (lowerName == searchName)
+            {
+                newHero = hero;
+                break; // Точное совпадение
+            }
             // Поиск по имени объекта (надежный способ)
-            if (hero.name.ToLower().Contains(searchName))
+            if (newHero == null && lowerName.Contains(searchName))
             {
                 newHero = hero;
-                break; // Нашли нужного
             }
         }
         
@@ -252,13 +257,20 @@
         
         string searchName = companionName.ToLower().Trim();
 
+        bool hasExactMatch = false;
         foreach (var comp in Instance.allCompanions)
         {
+            if (comp != null && comp.gameObject.name.ToLower() == searchName) hasExactMatch = true;
+        }
+
+        foreach (var comp in Instance.allCompanions)
+        {
             if (comp == null) continue;
             
-            // Uses the same substring rule as heroes, but every matching companion is affected,
-            // not only the first.
-            bool isCompMatch = comp.gameObject.name.ToLower().Contains(searchName);
+            // An exact name match, if any companion has one, selects only that companion;
+            // otherwise every companion whose name contains the search is affected.
+            string lowerName = comp.gameObject.name.ToLower();
+            bool isCompMatch = hasExactMatch ? lowerName == searchName : lowerName.Contains(searchName);
             
             if (isCompMatch)
             {
